The tutorial bot always plays the whole tutorial, so it cannot produce accounts that are only partway through. Let whoever sets up the bot choose to end the run after the first or second dungeon round, with the full script remaining the default.

coCall is one long coroutine that sends a fixed sequence of steps, and nothing in it can end the run early. After the steps that follow the first dungeon it goes straight into another LobbyCall, and after code 0x01020100 it goes straight on to the pet and deck refresh. Somebody who wants an account parked in the middle of the tutorial, to try a client or server against that state, has no setting for it.

I want a public integer on the bot that names the last dungeon round to play, defaulting to 3. The object has a parameterless constructor, so a field set before the run fits better than a new constructor argument, and existing construction keeps working. I considered taking a tutorial code as the stopping point, but several steps replay the unit without arranging a new code, so a code would probably not identify one place. A dungeon round is easier to reason about.

The place to stop matters. Leaving right after a dungeon call would skip the tutorial-complete calls that belong to that round. I therefore check after 0x01000500 for round one and after 0x01020100 for round two, each time once PlayAct has returned, so the last call is not cut off. Each early exit writes its own message, so a shortened run can be told apart from a complete one in the console.

With the value 1, the present script sends 0x01000500 and carries on to LobbyCall; with the check it logs the stop and ends there. With 2, it passes the first check because 2 is greater than 1, and ends after 0x01020100. With 3, both comparisons are false and the sequence is what it is today. Zero or a negative value behaves like 1, which the field's comment should say. A test should pin the last code sent for 1 and for 2, and an unchanged call sequence for the default.

@@ -25,6 +25,11 @@
 	protected BotList.DECK_DECKSWITCHING_Unit deck_deckswitching_unit = new BotList.DECK_DECKSWITCHING_Unit();
 	protected BotList.ITEM_EQUIPPED_Unit item_equipped_unit = new BotList.ITEM_EQUIPPED_Unit();
 	protected BotList.JOB_JOBINFO_Unit job_jobinfo_unit = new BotList.JOB_JOBINFO_Unit();
+	/// <summary>
+	/// Last dungeon round to play before the script ends. 1 or less stops after the first round,
+	/// 2 after the second, and 3 or more plays the whole tutorial. Set it before coCall starts.
+	/// </summary>
+	public int lastDungeonRound = 3;
 
 	public TutorialBot() : base()
 	{
@@ -123,6 +128,13 @@
 		quest_tutorialcomplete_unit.Arrange(0x01000500);
 		yield return target.StartCoroutine(PlayAct(quest_tutorialcomplete_unit));
 
+		// The first round's tutorial codes are all sent, so the account can be left here.
+		if (lastDungeonRound <= 1)
+		{
+			Debug.Log("TutorialBot stopped after dungeon round 1");
+			yield break;
+		}
+
 		//	던전 도착 후 절차 또 시작 
 		yield return target.StartCoroutine(LobbyCall());
 		// Arranged after a second lobby pass in a row, the first being the one DungeonInCall ended
@@ -167,6 +179,13 @@
 		quest_tutorialcomplete_unit.Arrange(0x01020100);
 		yield return target.StartCoroutine(PlayAct(quest_tutorialcomplete_unit));
 
+		// Same stopping point for the second round.
+		if (lastDungeonRound <= 2)
+		{
+			Debug.Log("TutorialBot stopped after dungeon round 2");
+			yield break;
+		}
+
 		//	0x1900FF00
 		yield return target.StartCoroutine(PlayAct(deck_showmypetinfo_unit));
 		// The same pet and deck refresh comes before the job info calls.
